In the contractor settlement grid, rows can only be marked one at a time, with Enter or Space on the current row. Totalling a contractor with many open items means marking each one, and starting over means unmarking each one or reloading. While the grid has focus, the plus key should mark every row that can be marked, and the minus key should remove every mark. Both the keypad and main keyboard keys should work. The marked totals and balance must follow, rows that cannot be marked today stay untouched, and single-row marking works as before.

The key handler knows two actions of its own after the accelerator table: Enter or Space toggles the mark on the row at bs.Position, and Escape closes the form. Marking is therefore strictly per row. The only wholesale way back to nothing marked is a reload, because LoadData zeroes kwWn and kwMa and brings in unmarked rows, at the price of running the query again. For a contractor with dozens of open items that is a lot of keystrokes for a simple question: what do all of these add up to?

I want two separate keys, not one that flips everything. A bulk toggle over a grid where some rows are already marked would unmark those and mark the others, which is hardly ever what anyone wants. With plus for marking and minus for clearing, each key has a definite end state, and holding one down does no harm: the second pass finds no row left to change.

The existing ZmienWSK takes a binding-source position and translates it to a row of dt, because sorting can make the two orders differ. Calling it in a loop over positions is tempting but unsafe. If the grid is sorted on WSK, changing one row's mark can move that row, and the next position then refers to something else, so rows get skipped or toggled twice. I therefore split the method: ZmienWSK keeps its signature and only resolves the position, while the toggling itself works on a DataRow. The bulk method collects the matching rows into a list first and only then changes them, so reordering during the pass does not matter.

I collect the rows from bs, not from dt.Rows. If a filter is ever applied to the binding source, plus then marks only what the user can see, which matches what they would have marked by hand. Every change still goes through the same per-row code, so the rules for eligible rows and the choice of amount columns live in one place, and the totals move by the same amounts as with single marking.

Take four rows: Lp 1 with a space in WSK and 100.00 in Wn, Lp 1 already at "V" with 30.00 in Ma, Lp 1 at "A", and a row with Lp 2. At present the plus key, unless the accelerator table claims it, matches neither Enter, Space nor Escape, so nothing is marked and the totals stay at 0.00 and 30.00. Under the new code only the first row matches a space in WSK, so it becomes "V" and the totals read 100.00 and 30.00 with a balance of 70.00. Minus then finds the two "V" rows, turns both back to a space and brings both sums to zero.

The bulk pass looks at rows nobody would ever toggle by hand, so the selection should not assume that every row has a value in Lp and WSK. Comparing with Equals gives false for DBNull where a cast would throw. An empty grid yields an empty list and nothing happens.

Focus matters more here than for Enter. A minus typed into the contractor box or a combo must not wipe the marks, so the new keys count only when dgMain itself has focus. That also leaves them alone while a cell editor is open, since focus then sits in the editor. Ctrl and Alt combinations are left out, but Shift is allowed because on many layouts the main-row plus needs it. The accelerator table still comes first, so a shortcut already configured on one of these keys keeps winning.

A test should pin down the mixed case above in both directions, a second plus leaving the totals alone, and the same run with the grid sorted on WSK, which is where a naive loop fails. It should also check that Enter still toggles just the current row. The comment in LoadData that says which method maintains the totals needs to name the row-level method, and the handler's summary should mention the new keys.

@@ -107,7 +107,7 @@
         {
             
             dgMain.Visible = false;
-            // The totals are reset because the new rows start unmarked; ZmienWSK adds to and
+            // The totals are reset because the new rows start unmarked; ZmienWSKWiersza adds to and
             // subtracts from these values as rows are toggled.
             kwWn = 0;
             kwMa = 0;
@@ -714,7 +714,8 @@
 
         /// <summary>
         /// Keys found in the shared accelerator table are handled first and consumed. Enter or
-        /// Space then toggles the mark on the current row, and Escape closes the form.
+        /// Space then toggles the mark on the current row, plus and minus pressed in the grid mark
+        /// or unmark all rows, and Escape closes the form.
         /// </summary>
         private void F_NalZob_Kontr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -749,6 +750,19 @@
                 e.Handled = true;
                 return; 
             }
+            // Only while the grid itself has focus, so both characters can still be typed in the
+            // filter controls. Shift is allowed because the main plus key may need it.
+            if (dgMain.Focused && !e.Control && !e.Alt)
+            {
+                bool plus = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+                bool minus = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+                if (plus || minus)
+                {
+                    ZmienWszystkieWSK(plus);
+                    e.Handled = true;
+                    return;
+                }
+            }
             if (e.KeyCode == Keys.Escape) 
             {
                 this.Close();
@@ -758,16 +772,41 @@
         }
 
         /// <summary>
-        /// Toggles the mark on one row and updates the marked totals. p is a binding-source
-        /// position and is mapped to the matching dt row through its DataRowView, because sorting
-        /// in the grid can change the order. Only rows with Lp 1 and WSK other than "A" change: "V"
+        /// Toggles the mark on the row at binding-source position p. The position is mapped to the
+        /// matching dt row through its DataRowView, because sorting in the grid can change the order.
+        /// </summary>
+        void ZmienWSK(int p)
+        {
+            ZmienWSKWiersza(((DataRowView)bs[p]).Row);
+        }
+
+        /// <summary>
+        /// Marks all unmarked rows shown in the grid, or unmarks all marked ones. The rows are
+        /// collected before any of them changes, because a grid sorted by WSK reorders itself as
+        /// the marks change.
+        /// </summary>
+        void ZmienWszystkieWSK(bool zaznacz)
+        {
+            string staryWSK = zaznacz ? " " : "V";
+            // Equals gives false for DBNull, so rows without Lp or WSK are left out.
+            var wiersze = bs.Cast<DataRowView>()
+                .Select(w => w.Row)
+                .Where(r => r["Lp"].Equals((short)1) && staryWSK.Equals(r["WSK"]))
+                .ToList();
+            foreach (DataRow wiersz in wiersze)
+                ZmienWSKWiersza(wiersz);
+        }
+
+        /// <summary>
+        /// Toggles the mark on one row of dt and updates the marked totals.
+        /// Only rows with Lp 1 and WSK other than "A" change: "V"
         /// becomes a space and its amounts are subtracted, and a space becomes "V" and its amounts
         /// are added. For example, marking a row with 100.00 in Wn and another with 30.00 in Ma
         /// shows 100.00 and 30.00 with a balance of 70.00.
         /// </summary>
-        void ZmienWSK(int p)
-        {
-            p = dt.Rows.IndexOf(((DataRowView)bs[p]).Row);
+        void ZmienWSKWiersza(DataRow wiersz)
+        {
+            int p = dt.Rows.IndexOf(wiersz);
             string wn1 = "Wn";
             string ma1 = "Ma";
             // With _Pozycje 4 the WnW and MaW columns are totalled instead of Wn and Ma.
